The edit button in the property list appears only on the line under the mouse. A click that skips the mouse position test is also refused on every other line, so a selected line cannot be edited through its button unless the pointer rests on it. This hurts keyboard and touch use, and hides which cells offer an editor. A host should be able to choose, in code or in the designer, whether buttons appear on the hovered line only, on the hovered and selected lines, or on all lines. Hovered only stays the default.

The first part of the rule that decides whether an edit button exists on a cell sits in one condition. It returns false when the item is locked or specially locked, when the line is null, when currentHoverLine is null, when the line's Index differs from the Index of currentHoverLine, or when there is no property handler. Two different questions are mixed there: whether this cell may have a button at all, and whether this is the line where buttons are shown at the moment. Only the second is a matter of taste.

That mixture matters because the same answer also gates clicks. OnEditButtonClick returns false as soon as IsEditButtonVisible says no, and only afterwards does it look at EditButtonHit or noPositionCheck. So a caller that passes noPositionCheck, which is probably a keyboard path, is freed from the position test but not from the mouse. If the pointer rests on another line, or outside the control so that no line is hovered, the request is turned away before the flag is read.

Take a list where the mouse is over line 3 and line 7 is selected, both with an unlocked item that has a type editor. Under the present condition, line 3 passes because 3 equals 3, and line 7 fails because 7 differs from 3. A click on line 7 with noPositionCheck set to true therefore returns false. If currentHoverLine is null, line 3 fails as well, and no line in the control has a button.

What I want is a setting with three choices: the hovered line, the hovered line plus the selected lines, and all lines. With the same example, the first choice gives exactly today's answers. The second makes line 7 pass because it is selected, while an unselected line 5 still fails. The third lets lines 3, 5 and 7 all pass this part of the check, and with no hovered line at all they still pass.

A simpler idea is to let noPositionCheck bypass the visibility test. I reject it, because that test also covers locked items, missing handlers and the editor requirements that follow. Skipping it would open editors on cells that must not have them, or would force me to repeat those rules in the click handler. It would also do nothing for the person who wants to see where an editor is available. Keeping one decision for both the picture and the click means a button that is accepted is also one that is drawn.

Another option is a pair of booleans, one for selected lines and one for all lines. They overlap, since turning on all lines makes the other meaningless, and a designer grid would show a combination with no meaning of its own. An enumeration states the three cases directly. It has to be public because it is the type of a public property, unlike the private EditionMode, which is purely internal state.

In the visibility check I separate the two questions. Locked items, a null line and a missing handler are refused first, whatever the mode. Then I work out whether the line is hovered, with the null test on currentHoverLine in front of the Index comparison, and a switch on the setting decides. The null test on the line has to come first, because both the Index comparison and the Selected property read from it.

For the default mode the outcome is unchanged. The old condition refused a line when any one of its parts was true, and the new code refuses it for the same parts, only in two steps. The default label shares the branch of the hovered mode, so an undefined number cast to the enumeration behaves like today instead of showing buttons everywhere. I prefer that to throwing from a check that probably runs during painting.

The later conditions stay where they are, after the switch. A cell without a type editor still needs property info and an EnumDisplayControl whose NoEditor is off, so choosing all lines does not put a button on every cell. It only removes the demand that the mouse be there. That is why the comment on the enumeration says that the other conditions apply in every mode.

The property goes next to SelectAllTextOnEdit and takes the same attributes: a default value, the Custom category and a description. It needs a backing field because changing it at run time must repaint the control, otherwise buttons would appear or vanish only when something else caused a paint. Setting the value it already has returns early, so no needless repaint follows. The DefaultValue matches the field initializer, so designers have no reason to write the setting out for forms that never touch it.

Repainting on other occasions needs little. OnHoverLineChanged already invalidates the whole control, which serves the two modes that depend on the mouse. In the all-lines mode that repaint is not needed for the button, but I leave it, since hover styling in the base class probably relies on it. For selected lines, a selection change has to repaint the lines involved. The base list probably does this already to move its highlight, and that is worth checking by hand.

Several selected lines will each show a button in the second mode. I think that is right, because hiding all but one would need a rule for picking it, and the selection offers no obvious one. Lines outside the selection keep their quiet look. The all-lines mode is visually heavier, which is one more reason for it to be something a host asks for instead of the new default.

Some comments would become false if left alone. The one on currentHoverLine says the button is drawn only on that line, the summary of DrawEditButton ties it to the mouse hovering, and the remark in OnHoverLineChanged says the button moves from the old line to the new one. All three are true only in the default mode, so they need to mention the setting. In OnEditButtonClick I also want to record that noPositionCheck waives the position test and nothing else, since that is easy to misread.

A test should pin the default first: with line 3 hovered and line 7 selected, a click on line 7 with noPositionCheck is refused. With the hovered-and-selected mode it goes through, line 5 is still refused, and with all lines it is accepted as well. The same three modes should be tried with no hovered line, where the default accepts nothing. A locked item on a selected line must be refused in every mode. The click tests should stay clear of the short period after the drop-down loses focus, because a click in that period is handled separately.

@@ -39,6 +39,26 @@
 			None
 		}
 
+		/// <summary>
+		/// Tells on which lines the edit button is offered. The other conditions for a button, such
+		/// as an unlocked item and a suitable editor, apply in every mode.
+		/// </summary>
+		public enum EditButtonDisplayMode
+		{
+			/// <summary>
+			/// Only the line under the mouse has buttons.
+			/// </summary>
+			HoveredLine,
+			/// <summary>
+			/// The line under the mouse and every selected line have buttons.
+			/// </summary>
+			HoveredAndSelectedLines,
+			/// <summary>
+			/// Every line has buttons, wherever the mouse is.
+			/// </summary>
+			AllLines
+		}
+
 		#region events
 		[Description("Event triggered when a value in the property list has changed")]
 		public event PropertyListViewChangedDelegate ValueChanged;
@@ -158,7 +178,8 @@
 		protected ListViewItemEx _LastSelectedItem = null;
 
 		/// <summary>
-		/// The edit button is drawn only on this line.
+		/// Line under the mouse, or null. By default the edit button is drawn only on this line;
+		/// EditButtonDisplay can extend it to other lines.
 		/// </summary>
 		protected ListViewLineEx currentHoverLine = null;
 
@@ -177,6 +198,32 @@
 
 		[DefaultValue(true), Category("Custom"), Description("Flag specifying if the text of the edit box should be selected when the entry is edited (default: true)")]
 		public bool SelectAllTextOnEdit { get; set; }
+
+		private EditButtonDisplayMode _EditButtonDisplay = EditButtonDisplayMode.HoveredLine;
+
+		/// <summary>
+		/// Gets/sets the lines that offer the edit button. A line without a button also refuses
+		/// button clicks, including those made without a mouse position.
+		/// </summary>
+		[DefaultValue(EditButtonDisplayMode.HoveredLine), Category("Custom"), Description("Specifies the lines on which the edit button is shown (default: HoveredLine)")]
+		public EditButtonDisplayMode EditButtonDisplay
+		{
+			get
+			{
+				return _EditButtonDisplay;
+			}
+			set
+			{
+				if (_EditButtonDisplay == value)
+				{
+					return;
+				}
+
+				_EditButtonDisplay = value;
+				// Buttons can appear or disappear on any line, so everything is repainted.
+				Invalidate();
+			}
+		}
 		#endregion
 		
 		#region properties
@@ -388,11 +435,33 @@
 			ListViewLineEx line = item.ParentLine;
 			PropertyHandlerInfo handler = item.PropertyHandler;
 
-			// Shown only on the hovered line, never for locked items and never without a property
-			// handler.
-			if (item.IsLocked || item.IsSpecialLock || line == null || currentHoverLine == null || line.Index != currentHoverLine.Index || handler == null)
+			// Never shown for locked items and never without a line or a property handler,
+			// whatever the display mode.
+			if (item.IsLocked || item.IsSpecialLock || line == null || handler == null)
 			{
 				return false;
+			}
+
+			bool hovered = currentHoverLine != null && line.Index == currentHoverLine.Index;
+
+			// The display mode decides which lines offer the button.
+			switch (_EditButtonDisplay)
+			{
+			case EditButtonDisplayMode.AllLines:
+				break;
+			case EditButtonDisplayMode.HoveredAndSelectedLines:
+				if (!hovered && !line.Selected)
+				{
+					return false;
+				}
+				break;
+			case EditButtonDisplayMode.HoveredLine:
+			default:
+				if (!hovered)
+				{
+					return false;
+				}
+				break;
 			}
 
 			// A type editor is enough. Without one, the button needs an editable item with
@@ -445,7 +514,8 @@
 		const int editButtonLeftMargin = 10;
 
 		/// <summary>
-		/// Draws an edit button (the 3 little dots -> ...) when the mouse hovers an item
+		/// Draws the edit button (the 3 little dots -> ...) of an item. EditButtonDisplay tells
+		/// which lines offer one; by default it is the line under the mouse.
 		/// </summary>
 		/// <param name="pressed">Flag if the button will be drawn in pressed state or normally.</param>
 		private void DrawEditButton(Graphics graph, ListViewItemEx item, bool pressed)
@@ -512,8 +582,9 @@
 
 		protected override void OnHoverLineChanged(ListViewLineEx hoverLine, int hoverLineIndex, ListViewLineEx oldHoverLine, int oldHoverLineIndex)
 		{
-			// The whole control is invalidated so the button disappears from the old line and
-			// appears on the new one.
+			// The whole control is invalidated so the button can disappear from the old line and
+			// appear on the new one. Lines that EditButtonDisplay selects for another reason keep
+			// their button.
 			currentHoverLine = hoverLine;
 			Invalidate();
 		}
@@ -898,11 +969,14 @@
 					return false;
 				}
 
+				// A line without a button refuses the click, even with noPositionCheck;
+				// EditButtonDisplay widens the choice of lines.
 				if (!IsEditButtonVisible(item))
 				{
 					return false;
 				}
 
+				// noPositionCheck waives only the test of the mouse position.
 				if (EditButtonHit(item, PointToClient(MousePosition)) || noPositionCheck)
 				{
 					//Prevent the Edit field when the column drop is open
